SyncMessageQueue2 can only run an action at the next ProcessMessages call. Code that wants something done on the owner's thread a little later, such as a retry or a timeout, has to keep its own timer or requeue itself on every call. Let callers pass Enqueue a delay in milliseconds along with the action. The action should run in the first ProcessMessages call started once that time is up, in time order with the undelayed ones. A zero delay should behave like a plain Enqueue, a negative one should be rejected, and Clear should drop delayed actions too.

SyncMessageQueue2 already stamps every action with the time it was enqueued, and ProcessMessages already compares that stamp with the time the call started. All the stamp does today is hold back entries that arrive after the start. A caller has no way to ask for a later time, because Enqueue takes only the action and always stamps it with GetTime(). The notion of "not yet" is in the class, but nobody outside can use it.

The ways around this are poor. An action can look at the clock when it runs and enqueue itself again if it is too early, but then it is dequeued and requeued on every ProcessMessages call until its time comes. A separate timer can call Enqueue when it fires, but that puts a second clock next to this one, and Clear cannot reach an action that the timer still holds. Since the class owns both the clock and the lock, the delay belongs here.

The tempting shortcut is to put an entry with a future stamp into the existing queue. That fails because the loop looks only at the head: it returns as soon as queue.Peek().Key is greater than now. Suppose an action with a 5000 ms delay goes in at tick 1000, stamped 6000, and a plain one follows at tick 1010. A call at 1020 finds 6000 at the head and returns, so the plain action is stuck for almost five seconds. The queue works only while its stamps never decrease, and I want to keep that true.

So delayed actions get a collection of their own, sorted by due time and guarded by the same lock. A linked list fits: the soonest entry is taken off the front at no cost, and an insertion walks back from the latest entry, which is short when delays are similar. Stopping at the first entry whose time is not greater than the new one keeps actions with equal due times in the order they were enqueued. A sorted dictionary keyed by time would need a list per key to do the same.

The public shape is an overload of Enqueue with an int number of milliseconds, the unit GetTime() already returns through Environment.TickCount64. Adding an int to that long poses no realistic overflow risk. The one-argument Enqueue keeps its signature and its body, so callers that pass a lambda to it still bind to the same method.

ProcessMessages then has two sources to draw from. TakeNext compares the two heads and takes the one with the lower time, provided it is not later than now. With A enqueued at 1000, D at 1000 with a delay of 50, and B at 1040, a call at 1045 counts two plain entries and no due ones and runs A and B. A call at 1060 then counts one due entry and runs D. If the first call comes only at 1060, the count is three and the order is A, B, D, matching 1000, 1040 and 1050. Under the present lines D cannot be expressed at all; enqueued plainly at 1000, it runs before B.

Ties need a deliberate answer, and I let the delayed entry win. A positive delay means the action was enqueued strictly before its due tick, so if a plain action carries that same tick, the delayed one was enqueued first. Preferring it is therefore just enqueue order again. It also protects the count, which matters more.

The count exists because the tick comparison alone cannot separate old from new within one millisecond. Say A is stamped 1990, D is due at 2000, and a call starts at 2000 with a count of two. A runs and enqueues B, stamped 2000 as well. The next step sees D and B both at 2000. Taking D is right: the two actions that were ready at the start have run and B waits for the next call. Had B won, D would have been pushed out by an action that did not exist when the call began. Actions that enqueue others while running are a pattern the program does use with this class, so this is not an idle case.

The same argument decides what a zero delay does. If it went into the sorted list with a due time of now, the tie rule would let an action enqueued during the run jump ahead of a plain one that was already waiting with the same stamp. Passing it on to the plain Enqueue avoids that and gives the meaning a caller expects. With zero out of the way, anything added to the list while a call is running is due at least one tick after now, so it can never be picked in that call. A negative delay has no sensible meaning and is most likely an arithmetic slip in the caller, so it throws ArgumentOutOfRangeException before anything is queued.

The starting count has to include the due entries, otherwise a lone delayed action would give a count of zero and never run. CountDue walks the sorted list from the front and stops at the first entry still in the future, so a long tail of distant actions costs nothing per call. Both helpers rely on the caller holding the lock, and their comments say so, since their signatures give no hint of it.

TakeNext returns a bool and hands the action back through an out parameter. Returning null for "nothing ready" would be shorter, but a null action can be enqueued today, and it is dequeued and then invoked inside the try like any other. Treating it as an empty queue would silently end the call early. Everything from the try onwards is left alone, so an exception in a delayed action takes the same path as one in a plain action.

Clear has to empty both collections under the one lock. If it emptied only the queue, an owner that clears during shutdown or a state change would still see old delayed actions run later, which is the worst kind of surprise. It also matters when an action calls Clear in the middle of a run: the next TakeNext finds both sides empty and the loop returns. The comments on the class and on ProcessMessages need to mention delays as well, because "enqueued up to the start of this call" would no longer be the whole rule.

Tests should pin down behaviour without leaning on exact timing. An action with a very long delay must not run in an immediate call and must not block a plain action enqueued after it. One with a short delay must run once the wait has clearly passed, and two with different delays must run in due order even when enqueued in reverse. I would also check that a zero delay keeps its place among plain actions, that a negative delay throws, and that Clear drops a pending delayed action. The same-tick case is hard to force against the real clock, so the comments carry that reasoning.

@@ -74,13 +74,15 @@
     }
 
     /// <summary>
-    /// Actions enqueued from any thread and run in order by ProcessMessages; an action that throws
-    /// hands its exception to the handler given to the constructor (rethrown when there is none),
-    /// and the rest still run.
+    /// Actions enqueued from any thread and run in order by ProcessMessages, those given a delay
+    /// not before it has gone by; an action that throws hands its exception to the handler given
+    /// to the constructor (rethrown when there is none), and the rest still run.
     /// </summary>
     public class SyncMessageQueue2
     {
         private readonly Queue<KeyValuePair<long, Action>> queue = new Queue<KeyValuePair<long, Action>>();
+        // Actions with a delay, keyed by the time they fall due, soonest first; guarded by queue.
+        private readonly LinkedList<KeyValuePair<long, Action>> delayed = new LinkedList<KeyValuePair<long, Action>>();
         private readonly Action<Exception> eh;
 
         public SyncMessageQueue2(Action<Exception> eh)
@@ -88,6 +90,7 @@
             this.eh = eh;
         }
 
+        /// <summary>Queues action to run in the next ProcessMessages call.</summary>
         public void Enqueue(Action action)
         {
             lock (queue)
@@ -96,25 +99,64 @@
             }
         }
 
-        /// <summary>Runs the actions enqueued up to the start of this call; later ones wait.</summary>
+        /// <summary>
+        /// Queues action to run in the first ProcessMessages call that starts once delay
+        /// milliseconds have gone by; a delay of 0 is the same as no delay.
+        /// </summary>
+        public void Enqueue(Action action, int delay)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+            if (delay == 0)
+            {
+                // Not into the delayed list: on equal times that would overtake waiting actions.
+                Enqueue(action);
+                return;
+            }
+            lock (queue)
+            {
+                long due = GetTime() + delay;
+                KeyValuePair<long, Action> entry = new KeyValuePair<long, Action>(due, action);
+                // Actions due at the same time keep the order they were enqueued in.
+                LinkedListNode<KeyValuePair<long, Action>> node = delayed.Last;
+                while (node != null && node.Value.Key > due)
+                {
+                    node = node.Previous;
+                }
+                if (node == null)
+                {
+                    delayed.AddFirst(entry);
+                }
+                else
+                {
+                    delayed.AddAfter(node, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions enqueued, or whose delay ran out, up to the start of this call,
+        /// in order of time; later ones wait.
+        /// </summary>
         public void ProcessMessages()
         {
             long now = GetTime();
             int count;
             lock (queue)
             {
-                count = queue.Count;
+                count = queue.Count + CountDue(now);
             }
             for (int i = 0; i < count; i++)
             {
                 Action action;
                 lock (queue)
                 {
-                    if (queue.Count == 0 || queue.Peek().Key > now)
+                    if (!TakeNext(now, out action))
                     {
                         return;
                     }
-                    action = queue.Dequeue().Value;
                 }
                 try
                 {
@@ -136,7 +178,43 @@
             lock (queue)
             {
                 queue.Clear();
-            }
+                delayed.Clear();
+            }
+        }
+
+        // Number of delayed actions due by now; the caller holds the lock.
+        private int CountDue(long now)
+        {
+            int due = 0;
+            foreach (KeyValuePair<long, Action> entry in delayed)
+            {
+                if (entry.Key > now)
+                {
+                    break;
+                }
+                due++;
+            }
+            return due;
+        }
+
+        // Takes the earliest action that is ready by now; the caller holds the lock.
+        // On equal times the delayed one goes first, as it was enqueued earlier.
+        private bool TakeNext(long now, out Action action)
+        {
+            if (delayed.Count > 0 && delayed.First.Value.Key <= now
+                && (queue.Count == 0 || delayed.First.Value.Key <= queue.Peek().Key))
+            {
+                action = delayed.First.Value.Value;
+                delayed.RemoveFirst();
+                return true;
+            }
+            if (queue.Count > 0 && queue.Peek().Key <= now)
+            {
+                action = queue.Dequeue().Value;
+                return true;
+            }
+            action = null;
+            return false;
         }
 
         private static long GetTime()
